Levels write their explanatory paragraphs one line at a time: each level chooses its own line breaks and its own y for every line, and justifies each line to the 618-pixel text box by hand. Changing a sentence means re-breaking it and moving every later line. A '\n' in the text is no help either, because the font has no glyph for it and the alignment maths counts it as a character. Text with line breaks should lay out line by line under any alignment. It should also be possible to hand over a whole paragraph with a width and get it wrapped and justified like the hand-made lines.

Every writing method here queues exactly one FontToRender per call, and each entry has a single Y. The header says the texture holds only the printable ASCII glyphs 32..126. A '\n' therefore has no cell. The renderer probably works out the cell from the character code minus 32, so a line break would sample from outside the glyph grid instead of moving down. The alignment helpers also measure the whole string. WriteTextViaCenterPosition and WriteTextViaRightPosition call GetTextWidth on the full text, so two lines are measured as one long line and the line break is counted as a full-width glyph.

The levels work around this by hand. The tutorial and the world levels call WriteTextJustified once per line with the same x and a width of 618 at scale 0.4, and each line gets its own y literal. The last line of a paragraph goes through plain WriteText, as with "prevail..." at 460. The line breaks come from whoever wrote the level, and so does the vertical spacing. The font does know the right spacing, though: a line at scale s is (int)(CellHeight * s) tall.

I want two things. The first is that '\n' works everywhere: in WriteText, WriteTextJustified, WriteTextViaCenterPosition and WriteTextViaRightPosition, the text is split into lines. Each line is queued as its own entry, one line height below the previous, and aligned on its own. The second is a method, WriteTextWrapped, that takes a left edge, a top, a width and a paragraph. It breaks the text at spaces so each line fits the width, justifies every line but the last of each paragraph, and leaves the last line left-aligned, as the levels do today. It returns the y just below the last line, so a caller can place the next block under it without counting lines.

I considered letting RenderQueued handle '\n' itself by resetting x and adding to y in the glyph loop. It would be a smaller change. It fails for centred and right-aligned text, though, because the left edge is fixed when the entry is queued, and there it comes from the width of the whole string. Justification has the same problem: ExtraSpace is one value per entry, and lines of different lengths need different values. Splitting at queue time keeps one entry per line. Each entry is already a fully positioned line, which is what FontToRender describes.

Two small helpers hold the shared pieces. GetLineHeight(scale) returns (int)(CellHeight * scale). That is the same height the renderer probably uses for each glyph's destination rectangle, so consecutive lines touch without overlapping. SplitLines splits on '\n' and trims a trailing '\r' from each piece, so text written with Windows line endings does not leave an unknown glyph at the end of a line. The loops use index i and place line i at y + i * GetLineHeight(scale).

The existing body of WriteTextJustified moves into a private QueueJustifiedLine that handles one line. The space counting and the extra-space formula stay exactly as they are. WriteTextJustified then calls it for each line, so each line is justified to the full width, as the method always did for its single line. WriteTextWrapped calls it for every full line it breaks off. The last line of a paragraph is queued directly with an ExtraSpace of 0, because stretching a short closing line across the box looks wrong. That is why the levels use WriteText for such lines today.

The wrapping loop splits a paragraph on single spaces and skips empty words, so runs of spaces or leading spaces collapse. It keeps the current line and its width in pixels. Before adding a word, it checks whether the line is non-empty and whether the current width plus one space plus the word would exceed width. If so, it queues the line justified, moves y down by one line height and starts again. A word wider than the box on its own lands on an empty line, so the check does not fire, and the word is written overflowing rather than looping or being dropped. An empty paragraph, from two '\n' in a row, queues an empty line and still advances y, which gives a blank line between paragraphs.

Take the tutorial line "practise controlling" at scale 0.4. Full glyphs advance 12 pixels and the narrow ones 6. "practise" is 7·12 + 6 = 90, "controlling" is 8·12 + 3·6 = 114, and the space is 12, so the line is 216 wide. Today, WriteTextJustified(510, 280, 618, …) queues one entry with ExtraSpace (618 − 216) / 1 = 402. That stays the same, because for a line without '\n', SplitLines yields the text unchanged and QueueJustifiedLine runs the old formula. Passed to WriteTextWrapped with the same width, the text fits on one line, and as the last line of its paragraph it is queued at 510 with ExtraSpace 0. Given a width of 100 instead, 90 + 12 + 114 = 216 > 100. "practise" is queued justified at y; it has no spaces, so its ExtraSpace is 0. "controlling" is queued at y + 18, since (int)(45 · 0.4) is 18. The method returns y + 36.

Centred text shows the other half of the change. Today WriteTextViaCenterPosition(640, 460, "Colour\nmore", …, 1.0f) measures eleven characters, one of them narrow, so 315 pixels. It queues one entry at x = 483 containing a line break. With per-line alignment, "Colour" and "more" are 165 and 120 wide. They are queued at 558 on y = 460 and at 580 on y = 505. The right-aligned variant works the same way, subtracting the whole (int) width of each line.

For single-line text, nothing a caller passes today changes. Split returns a one-element array with the original string, and the first line sits at y + 0. The centre and right offsets keep their exact rounding, (int)(w / 2) and (int)w. So the same entries are queued with the same X, Y, Text and ExtraSpace. The tests that look entries up by Text with Exists or count them with FindAll keep their answers, because the levels and menus probably pass no '\n' today. The only visible difference is for text that contains a line break, which now yields one entry per line with the line's own text. It is also visible for text ending in '\r', which loses that character.

The header comment needs a sentence saying that '\n' starts a lower line aligned on its own, and that paragraphs can be wrapped to a width. The FontToRender summary already says "one queued line", which becomes true in a stricter sense. The WriteTextJustified and alignment summaries change from "the text" to "each line". RenderQueued needs no change, because it never sees a line break again.

Tests should pin down the following. A '\n' in each of the four methods gives one entry per line, at y and y + (int)(45 · scale). Centred lines each get their own X. A single-line call still produces exactly one entry with the old X. WriteTextWrapped justifies all lines but the last, and gives its last line ExtraSpace 0. An over-long word ends up alone on its line. The return value equals y plus the number of lines times the line height.

@@ -2,7 +2,9 @@
  * Writes text with a bitmap font laid out for a 1280x720 screen: y is the top of the text and x is
  * its left edge, its centre or its right edge depending on the method. The font texture holds the
  * printable ASCII glyphs 32..126 in rows of 16 cells; some cells hold button and bar icons
- * ($ A, ^ B, * navigate, " style button, i bar). Calls are queued, because levels write text while
+ * ($ A, ^ B, * navigate, " style button, i bar). A '\n' in the text starts a new line one cell
+ * height (times the scale) lower, and every line is aligned on its own; WriteTextWrapped breaks a
+ * whole paragraph to a width. Calls are queued, because levels write text while
  * a renderer has a render target bound; BaseGame draws the queue on top of the frame.
  */
 using System.Collections.Generic;
@@ -84,6 +86,23 @@
             return width;
         }
 
+        // Distance from the top of one line to the top of the next at that scale.
+        static int GetLineHeight(float scale)
+        {
+            return (int)(CellHeight * scale);
+        }
+
+        // The lines of the text, split at '\n'; a '\r' before a break is dropped.
+        static string[] SplitLines(string text)
+        {
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].TrimEnd('\r');
+            }
+            return lines;
+        }
+
         /// <summary>
         /// Left-aligned at x, at scale 1.
         /// </summary>
@@ -93,29 +112,85 @@
         }
 
         /// <summary>
-        /// Left-aligned at x.
+        /// Left-aligned at x, one line below the other.
         /// </summary>
         public static void WriteText(int x, int y, string text, Color color, float scale)
         {
-            QueuedTexts.Add(new FontToRender(x, y, text, color, scale, 0));
-        }
-
-        /// <summary>
-        /// One line spread from x to x + width by widening its spaces. A line without spaces is
+            string[] lines = SplitLines(text);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                QueuedTexts.Add(new FontToRender(x, y + i * GetLineHeight(scale), lines[i], color, scale, 0));
+            }
+        }
+
+        /// <summary>
+        /// Each line spread from x to x + width by widening its spaces. A line without spaces is
         /// written at x.
         /// </summary>
         public static void WriteTextJustified(int x, int y, int width, string text, Color color, float scale)
         {
+            string[] lines = SplitLines(text);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                QueueJustifiedLine(x, y + i * GetLineHeight(scale), width, lines[i], color, scale);
+            }
+        }
+
+        // Queues one line spread from x to x + width; a line without spaces stays at x.
+        static void QueueJustifiedLine(int x, int y, int width, string line, Color color, float scale)
+        {
             int spaces = 0;
-            foreach (char c in text)
+            foreach (char c in line)
             {
                 if (c == ' ')
                 {
                     spaces++;
                 }
             }
-            float extraSpace = spaces > 0 ? (width - GetTextWidth(text, scale)) / spaces : 0;
-            QueuedTexts.Add(new FontToRender(x, y, text, color, scale, extraSpace));
+            float extraSpace = spaces > 0 ? (width - GetTextWidth(line, scale)) / spaces : 0;
+            QueuedTexts.Add(new FontToRender(x, y, line, color, scale, extraSpace));
+        }
+
+        /// <summary>
+        /// A paragraph broken at spaces into lines that fit in width, written downwards from y.
+        /// Every line but the last of a paragraph is justified from x to x + width; the last is
+        /// left-aligned at x. A '\n' starts a new paragraph, and a word wider than width gets a
+        /// line of its own. Returns the y just below the last line.
+        /// </summary>
+        public static int WriteTextWrapped(int x, int y, int width, string text, Color color, float scale)
+        {
+            int lineHeight = GetLineHeight(scale);
+            float spaceWidth = GetGlyphWidth(' ') * scale;
+            foreach (string paragraph in SplitLines(text))
+            {
+                string line = "";
+                float lineWidth = 0;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    if (word.Length == 0)
+                    {
+                        continue;
+                    }
+                    float wordWidth = GetTextWidth(word, scale);
+                    if (line.Length > 0 && lineWidth + spaceWidth + wordWidth > width)
+                    {
+                        QueueJustifiedLine(x, y, width, line, color, scale);
+                        y += lineHeight;
+                        line = "";
+                        lineWidth = 0;
+                    }
+                    if (line.Length > 0)
+                    {
+                        line += " ";
+                        lineWidth += spaceWidth;
+                    }
+                    line += word;
+                    lineWidth += wordWidth;
+                }
+                QueuedTexts.Add(new FontToRender(x, y, line, color, scale, 0));
+                y += lineHeight;
+            }
+            return y;
         }
 
         /// <summary>
@@ -127,19 +202,29 @@
         }
 
         /// <summary>
-        /// Centred on x.
+        /// Each line centred on x, one line below the other.
         /// </summary>
         public static void WriteTextViaCenterPosition(int x, int y, string text, Color color, float scale)
         {
-            WriteText(x - (int)(GetTextWidth(text, scale) / 2), y, text, color, scale);
-        }
-
-        /// <summary>
-        /// Right-aligned, ending at x.
+            string[] lines = SplitLines(text);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int lineX = x - (int)(GetTextWidth(lines[i], scale) / 2);
+                QueuedTexts.Add(new FontToRender(lineX, y + i * GetLineHeight(scale), lines[i], color, scale, 0));
+            }
+        }
+
+        /// <summary>
+        /// Each line right-aligned, ending at x, one line below the other.
         /// </summary>
         public static void WriteTextViaRightPosition(int x, int y, string text, Color color, float scale)
         {
-            WriteText(x - (int)GetTextWidth(text, scale), y, text, color, scale);
+            string[] lines = SplitLines(text);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int lineX = x - (int)GetTextWidth(lines[i], scale);
+                QueuedTexts.Add(new FontToRender(lineX, y + i * GetLineHeight(scale), lines[i], color, scale, 0));
+            }
         }
 
         /// <summary>
